A caller of the connection count controller can get a combined message for several call types at once, but cannot ask which of those types can actually be added. It has to query each type's status, compare the codes itself and collect the results.

Let a caller pass the same-firm flag and any number of call types and get back those that can be added now, in the order given, or an empty result if there are none. A plain yes/no answer for a single type is wanted too. Existing members, status codes and implementations must keep working unchanged.

The controller answers the question "can I add this?" one call type at a time. GetStatus takes a single CallType and a flag and returns a ResultStatus, where CanAdd is pinned to 0 and every other value is a reason for refusal. For text there is already a plural form: GetStatusMessage(bool isSameFirm, params CallType[] callTypes) accepts any number of types. So a screen offering several types can describe them together, yet it has no matching way to learn which ones to offer. The gap is in the contract, and each caller has to fill it with its own loop and its own comparison.

The obvious route is a new member on IConnectionCountController, and I decide against it. ConnectionCountController implements the interface, so a new member would force a change there, and in any test double that probably exists. A default body on the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this application. Extension methods placed next to the interface need neither, and everything they have to know is available through GetStatus.

I want two of them. CanAddConnection asks GetStatus for one type and compares the answer with ResultStatus.CanAdd, so the rule that only this code means yes is written down once. GetAddableCallTypes filters the given types through it. I take the same-firm flag first and the call types as params, the same shape as the plural GetStatusMessage, so a caller can hand identical arguments to both. GetStatus names its flag isInternal while the message methods say isSameFirm; the view model for new connections already passes its same-firm value there, so I treat them as the same flag and say so in the comment on GetStatus.

Take a caller interested in ShoutDown and Outbound for a contact in another firm, and suppose GetStatus gives ExternalButtonLimitExceed, which is 8, for the first and CanAdd, which is 0, for the second. Today the caller makes both calls, compares both codes and builds a list by hand. With the new method, GetAddableCallTypes(false, CallType.ShoutDown, CallType.Outbound) returns a list holding only Outbound. If both came back as NotLinkable, the list would have no entries, and CanAddConnection would be false for each.

Calling with no types at all is legal, because params then supplies an empty array; the filter never reaches GetStatus and the result is an empty list. Order follows the arguments, which matters if a caller wants to preselect the first usable type. A type passed twice is checked twice and can appear twice; I leave that alone, since removing repeats would be a surprise nobody asked for.

I finish the query with ToList instead of handing back a lazy sequence. Statuses move when RefreshStatus runs, and a deferred filter would ask GetStatus again on every enumeration, so the same variable could give two different answers. A list fixes the answer at the moment of the call, and the comment tells callers to ask again after a refresh. The filtering needs System.Linq, which joins the imports, and the opening description of the file should mention the new question as well.

Tests can use a small stub of the interface whose GetStatus returns a chosen code per type. They should pin down that only CanAdd counts as addable, that mixed statuses keep the argument order, that no arguments and all refusals both give an empty list, and that the flag reaches GetStatus unchanged for true and for false. One more should change the stub's answers after the call and confirm that the list already returned stays as it was.

@@ -2,10 +2,12 @@
  * Declares a controller that reports, per CallType, whether a new connection can be added, using
  * the ResultStatus codes defined below. Callers read CanAddStatus or GetStatus and turn those
  * codes into text through the GetStatusMessage overloads and StatusToolTip. They can also ask
- * which call types or groups are possible for given group ids.
+ * which call types or groups are possible for given group ids. The extension methods below the
+ * interface answer which of several call types can be added right now.
  */
 using MineTra.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrameNix.Common.Components.ConnectionAmountControl
 {
@@ -23,6 +25,11 @@
         Dictionary<ResultStatus, string> StatusToolTip { get; }
         void RefreshStatus();
 
+        /// <summary>
+        ///     CanAdd when a connection of this type can be added, otherwise the reason it cannot.
+        ///     isInternal is the same flag that the other members call isSameFirm.
+        ///     For a plain yes/no answer see <see cref="ConnectionCountControllerExtensions"/>.
+        /// </summary>
         ResultStatus GetStatus(CallType callType, bool isInternal);
 
         /// <summary>
@@ -33,13 +40,39 @@
         string GetStatusMessage(CallType callType, bool isSameFirm);
         /// <summary>
         /// params lets callers pass any number of call types, including none, which arrives as an
-        /// empty array.
+        /// empty array. GetAddableCallTypes takes the same arguments and tells which of the types
+        /// can be added.
         /// </summary>
         string GetStatusMessage(bool isSameFirm, params CallType[] callTypes);
         string GetWarningMessage(CallType callType);
         IEnumerable<string> GetPossibleTargetGroup(IList<string> myGroupIds, IList<string> targetGroupIds, CallType targetCallType);
         IEnumerable<string> GetPossibleFromGroup(IList<string> myGroupIds, string targetGroupId, CallType targetCallType);
         void OnLogin();
+    }
+
+    /// <summary>
+    /// Yes/no questions on top of GetStatus, for callers that do not need the reason for a refusal.
+    /// </summary>
+    public static class ConnectionCountControllerExtensions
+    {
+        /// <summary>
+        /// True only for ResultStatus.CanAdd; every other status is an error.
+        /// </summary>
+        public static bool CanAddConnection(this IConnectionCountController controller, CallType callType, bool isSameFirm)
+        {
+            return controller.GetStatus(callType, isSameFirm) == ResultStatus.CanAdd;
+        }
+
+        /// <summary>
+        /// The given call types that can be added now, in the order given; empty if there are none.
+        /// The list is a snapshot, so ask again after RefreshStatus.
+        /// </summary>
+        public static IList<CallType> GetAddableCallTypes(this IConnectionCountController controller, bool isSameFirm, params CallType[] callTypes)
+        {
+            return callTypes
+                .Where(callType => controller.CanAddConnection(callType, isSameFirm))
+                .ToList();
+        }
     }
 
     /// <summary>
